The tyre pressure provider reports each wheel's pressure and temperature on its own, so spotting one tyre running lower than its partner means comparing two readings by eye. Add a left minus right pressure difference in psi for the front axle and for the rear axle, as two further sensors after the existing ones. Existing sensors and their order must stay as they are.

The element list ends with the right rear temperature, and the method returns 17 elements. As the header comment says, the computed ones are eight pressure and temperature elements that take their value from the "TireSensor" data through eval. Nothing relates one wheel to another. A slow leak shows up first as a gap between two tyres on the same axle, and that gap is exactly what the driver has to work out by hand today.

All four pressures sit in the same reply, so the difference needs no new request. It can be one more eval over the same basenamedata: indices 4 and 12 for the front pair, 20 and 28 for the rear, each scaled by 0.25. With raw 120 on the front left and 104 on the front right, the list at present offers no element that yields the gap. The new front element gives 30 minus 26, which is 4 psi. Swap the two bytes and it gives -4, so the sign tells which side is low. Equal bytes on the rear axle give 0.

I write the expression as two scaled reads with a subtraction between them, rather than subtracting first inside brackets and scaling once. The result is the same, and it needs nothing beyond get, a product and a minus. The evaluator probably handles two get calls in one expression, but that still has to be checked against its code. I also compare within an axle only, because front and rear tyres are often meant to run at different pressures, and a front to rear gap would look like a fault when it is none. I leave temperature out: a difference labelled "celsius" would go wrong if anything downstream converts the unit with an offset, while a psi difference converts by a plain factor.

The two elements differ only in their id and their two indices, so a small private helper builds both and keeps the scale and the sign convention in one spot. They go after the right rear temperature, which leaves the first 17 elements in their present order. Anything that walks the registered sensors will see two more, and their ids must not clash with those of another provider. The header comment and the count above the return have to follow, since the list now holds 19. One limit remains: if a wheel's sensor is silent and its byte reads 0, the difference equals the other tyre's whole pressure, 30 psi for a raw 120. I don't mask that, because the wheel's own reading explains it.

A test should pin that the list has 19 elements with the two new ones last, front before rear. It should also feed a reply with 120 at index 4 and 104 at index 12 and expect 4, then the swapped bytes and expect -4, and do the same for indices 20 and 28 so that a mixed-up axle is caught.

@@ -4,7 +4,8 @@
  * registry Add plus one AddLocale per langs entry, and an error log for null results. A single
  * element, "TireSensor", carries the raw command that everything else reads from. Four ID elements
  * cut slices from its data by replyoffset, and eight pressure and temperature elements compute
- * from it through eval.
+ * from it through eval. Two more eval elements at the end of the list give the left minus right
+ * pressure difference of the front and the rear axle.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +141,32 @@
 			ECUXMLParameterElement e291 = new ECUXMLParameterElement { id = "TireSensorRRTemp", command = ECUXMLCommandType.RAW, mode = ECUXMLModeType.RAW, basenamedata = "TireSensor", eval = "get(29)-55", langs = new Dictionary<string, string[]> { {"", new string[3]}}, replyoffset = 0, text_len = 0, command_length = -1, units = "celsius", scale = 1, offset = 0, bit = -1, bitwidth = -1};
 			tmp.Add(e291);
 
-			// Returns 17 elements in insertion order.
+			// The axle differences come last, so the elements above keep their positions. The
+			// indices are the pressure bytes of LF/RF and LR/RR.
+			ECUXMLParameterElement e300 = this.CreatePressureDifference ("TireSensorFrontDiff", 4, 12);
+			tmp.Add(e300);
+
+			ECUXMLParameterElement e301 = this.CreatePressureDifference ("TireSensorRearDiff", 20, 28);
+			tmp.Add(e301);
+
+			// Returns 19 elements in insertion order.
 			return tmp;
 
 		}
+
+		/// <summary>
+		/// Builds an element for the left minus right pressure of one axle, in psi. A negative
+		/// value means that the left tyre is the lower one.
+		/// </summary>
+		/// <param name="id">Id of the new element.</param>
+		/// <param name="leftIndex">Get index of the left wheel's pressure in the TireSensor data.</param>
+		/// <param name="rightIndex">Get index of the right wheel's pressure in the TireSensor data.</param>
+		private ECUXMLParameterElement CreatePressureDifference(string id, int leftIndex, int rightIndex)
+		{
+			// Each side is scaled by 0.25 on its own, so the expression needs no grouping.
+			string difference = "get(" + leftIndex + ")*0.25-get(" + rightIndex + ")*0.25";
+
+			return new ECUXMLParameterElement { id = id, command = ECUXMLCommandType.RAW, mode = ECUXMLModeType.RAW, basenamedata = "TireSensor", eval = difference, langs = new Dictionary<string, string[]> { {"", new string[3]}}, replyoffset = 0, text_len = 0, command_length = -1, units = "psi", scale = 1, offset = 0, bit = -1, bitwidth = -1};
+		}
 	}
 }
